Conversation options are sized and stacked from a guess at their line count: fewer than 40 characters counts as one line and anything longer as two, never more. That ignores the language font and size that SetOptionText applies. Text that fits on one line can get a two-line slot, and a long option that really wraps to three lines is squeezed into a two-line box. Each option should instead be sized and spaced for the lines it actually wraps to, up to a sensible limit. Layout for texts that already fit one or two lines must not change.

Today LocateOptions asks CalcTextNumberOfLines for a line count built from the string length alone. A text shorter than 40 characters is one line and every other text is two. That count drives everything else. It sets the preferred height (120 or 185 through CalcPreferredHeightOfOption). It picks the extra downward shift (0 or 26), the text pivot (0.555 or 0.54) and the step of the running offset (110 or 160). The step is taken from two local constants, and only two branches exist.

The heuristic is weak in two separate ways. First, it never looks at how the text actually lays out. SetOptionText swaps in the language font and the big language font size just before LocateOptions runs. Forty characters therefore means a different width per language, and a 45-character option in a compact font is probably a single line that still gets a two-line slot. Second, the count is capped at two. An option of 95 characters gets a 185-unit box and a 160-unit step. Its third line then overflows onto the next option. The stacking has no notion of three lines at all.

I want the line count to come from the Text component's own wrapping. UnityEngine.UI.Text exposes GetGenerationSettings, which returns the settings it draws with for a given extent. A TextGenerator populated with those settings reports lineCount. Unity measures preferred height the same way, with the rect width and a zero height. I also set verticalOverflow to Overflow so that lines past the rect are still generated and counted rather than truncated. I use a fresh TextGenerator instead of the cached one, so the component's own drawing cache is left alone. The cost is one small allocation per option per level, which is negligible.

Measuring can fail or be meaningless, so the character heuristic stays as a fallback rather than disappearing. The rect width may still be zero if the layout has not been rebuilt since the option was activated and reparented in Initialize. That is probably the case only on the very first frame a pooled clone is used, but I cannot rule it out. The fallback also covers an empty text, which the Return slot always has, and a Populate call that returns false.

The fallback keeps its present results for short texts and extends them. The new EstimateTextNumberOfLines returns length divided by the characters per line, plus one, with 40 characters per line by default. So 39 characters give 1, 40 give 2, 79 give 2 and 80 give 3. The old results stay the same below 80 characters, and longer texts now get a third or fourth line instead of being held at two. An empty string gives 1, exactly as the old length-under-40 test did.

Everything that depended on the two branches becomes a function of the line count. The height formula already is one: (lines * 52 + 44) * 1.25 gives 120, 185 and 250. The 26-unit extra shift for two lines is exactly half the 65-unit height growth per line at the 0.8 scale Initialize applies. It generalises to 26 per line beyond the first. The step generalises to 110 plus 50 per line beyond the first, giving 110, 160 and 210. The pivot keeps its two values: 0.555 for one line and 0.54 for anything taller. I have no basis for inventing a third value, and 0.54 is what multi-line text uses today.

I could instead raise the 40-character threshold per language, or keep a table of thresholds. That still guesses, and it still breaks when the font size differs between languages. I could also read Text.preferredHeight and divide by a line height. That drags in line spacing and rounding, and it still needs a width that has been laid out. A layout group with a content size fitter on the controller is not an option either. Update writes localPosition directly from the tweens every frame while they run, and a layout group would fight those writes. Counting wrapped lines keeps the hand-tuned stacking and only feeds it a truer number.

The tunables become public serialized fields with defaults equal to today's constants. They are measureWrappedLines, estimatedCharactersPerLine, maxOptionLines, optionIncrementOneLine, optionIncrementPerExtraLine and optionShiftPerExtraLine. Existing prefabs will pick up the defaults, so nothing in a scene has to change. Designers can turn measuring off to get the pure estimate back if a particular font misbehaves. The local increment_if_one_line and increment_if_two_line variables go away, replaced by CalcIncrementAfterOption and CalcExtraShiftOfOption.

The count is clamped to between 1 and maxOptionLines, default 4, and a non-positive setting is treated as 1. Without a cap, a pathological string could push the stack far past the 774-unit viewport. The existing clamp on offsetToCenter only stops it from going negative, and the click bounding box is fixed. That box is set up as viewportConversationHeight tall starting 168 units below the top of the reference resolution. Four lines per option keeps a typical three-option level well inside it. A text longer than the cap is laid out at the cap and overflows visually, as a third line does today.

A simple example with the default settings: three options that each fit on one line measure 1 line apiece. They get 120-unit heights, no extra shift and pivot 0.555, and they move by +112, +2 and -108. last becomes 310 and offsetToCenter becomes 232, all identical to today. A two-line option also keeps 185, +26, 160 and 0.54.

A 95-character option shows the difference. It used to count as 2 lines, getting a 185 box, a 26 shift and a 160 step. Now it measures 3 lines and gets a 250 box, a 52 shift and a 210 step. With measuring off or no width yet, the estimate gives 95 / 40 + 1 = 3 and the same result. A 45-character line that the current font renders in one line drops from 2 to 1 and is laid out as a one-line option.

Order of calls matters more now. The measurement reads the font and size that SetOptionText applied, and the dialog manager already calls SetOptionText for each option before LocateOptions. I will say this in the SetOptionText and LocateOptions comments. The measurement happens before LocateOptions nudges the text's anchoredPosition by one and changes its pivot. Neither of those changes the rect width, so the order inside the loop is not critical. Animation and the tween bookkeeping see only the final localPosition, so they need nothing new.

Comments that would become false need mending. The LocateOptions summary says the offset grows by 110 or 160. The CalcPreferredHeightOfOption summary lists only one and two lines. The old heuristic's summary says "never more". The inline note about two-line options getting 26 more describes a branch that no longer exists. Each gets rewritten to the general rule, keeping the three-option worked example because its numbers still hold.

A test should pin the estimate boundaries: 0, 39, 40, 79 and 80 characters give 1, 1, 2, 2 and 3. It should pin that maxOptionLines clamps a very long text and that a zero setting still yields 1. It should check that the default fields reproduce 110/160 steps and 0/26 shifts for one and two lines. It should also check the worked example of three one-line options ending at offsetToCenter 232. One case should cover an empty Return text, which must still be laid out as a single line.

@@ -43,6 +43,35 @@
 	private float offsetToCenter;
 	public float viewportConversationHeight = 774f;
 
+	/// <summary>
+	/// When true, LocateOptions counts the lines each option text really wraps to with its current
+	/// font, size and width; otherwise, or when the text has no width yet, it estimates them from
+	/// the character count.
+	/// </summary>
+	public bool measureWrappedLines = true;
+	/// <summary>
+	/// Characters assumed per line by the estimate: every full run of this many characters counts
+	/// as one more line.
+	/// </summary>
+	public int estimatedCharactersPerLine = 40;
+	/// <summary>
+	/// Most lines an option is sized for; longer texts are laid out as if they had this many.
+	/// </summary>
+	public int maxOptionLines = 4;
+	/// <summary>
+	/// Space the stack advances after a one-line option.
+	/// </summary>
+	public float optionIncrementOneLine = 110f;
+	/// <summary>
+	/// Extra space the stack advances for every line beyond the first.
+	/// </summary>
+	public float optionIncrementPerExtraLine = 50f;
+	/// <summary>
+	/// Extra downward shift per line beyond the first, so a taller body sits below the previous
+	/// option.
+	/// </summary>
+	public float optionShiftPerExtraLine = 26f;
+
 	private HeroPosition currentHeroPosition;
 
 	public bool ExitWithClickEnabled = true;
@@ -155,46 +184,89 @@
 	}
 		
 	/// <summary>
-	/// Estimates line count from character count alone: fewer than 40 characters gives 1 line,
-	/// anything longer gives 2, never more.
-	/// </summary>
-	private int CalcTextNumberOfLines(string _sText)
-	{   
-		if (_sText.Length < 40)
-		{
-            return 1; // single line,
-        }
-		
-       return 2; // else, 2 lines
+	/// Counts the lines the option text wraps to at its current font, size and width, clamped to
+	/// 1..maxOptionLines. Falls back to EstimateTextNumberOfLines when measuring is off, the text is
+	/// empty, its rect has no width yet or the generator fails.
+	/// </summary>
+	private int CalcTextNumberOfLines(Text _text)
+	{
+		int lines = 0;
+		float width = _text.rectTransform.rect.width;
+
+		if (measureWrappedLines && width > 0f && !string.IsNullOrEmpty(_text.text))
+		{
+			// Same settings the Text uses to draw itself, but with unlimited height so every
+			// wrapped line is generated instead of being cut at the rect.
+			TextGenerationSettings settings = _text.GetGenerationSettings(new Vector2(width, 0f));
+			settings.verticalOverflow = VerticalWrapMode.Overflow;
+
+			TextGenerator generator = new TextGenerator();
+			if (generator.Populate(_text.text, settings))
+			{
+				lines = generator.lineCount;
+			}
+		}
+
+		if (lines <= 0)
+		{
+			lines = EstimateTextNumberOfLines(_text.text);
+		}
+
+		return Mathf.Clamp(lines, 1, Mathf.Max(1, maxOptionLines));
+	}
+
+	/// <summary>
+	/// Estimates line count from character count alone: with 40 characters per line, fewer than 40
+	/// characters gives 1 line, 40 to 79 give 2 and 80 to 119 give 3.
+	/// </summary>
+	private int EstimateTextNumberOfLines(string _sText)
+	{
+		int charactersPerLine = Mathf.Max(1, estimatedCharactersPerLine);
+		return _sText.Length / charactersPerLine + 1;
 	}
 	
 	/// <summary>
-	/// One line gives (52 + 44) * 1.25 = 120, two lines give (104 + 44) * 1.25 = 185.
+	/// One line gives (52 + 44) * 1.25 = 120, two lines give (104 + 44) * 1.25 = 185, three lines
+	/// give (156 + 44) * 1.25 = 250; each further line adds 65.
 	/// </summary>
 	private float CalcPreferredHeightOfOption(int iTextNumberOfLines)
 	{
 		return (iTextNumberOfLines * 52f + 44f) * 1.25f;
 	}
 
+	/// <summary>
+	/// 110, 160, 210 ... for 1, 2, 3 ... lines with the default settings.
+	/// </summary>
+	private float CalcIncrementAfterOption(int iTextNumberOfLines)
+	{
+		return optionIncrementOneLine + (iTextNumberOfLines - 1) * optionIncrementPerExtraLine;
+	}
+
+	/// <summary>
+	/// 0, 26, 52 ... for 1, 2, 3 ... lines with the default settings.
+	/// </summary>
+	private float CalcExtraShiftOfOption(int iTextNumberOfLines)
+	{
+		return (iTextNumberOfLines - 1) * optionShiftPerExtraLine;
+	}
+
 
     /// <summary>
-    /// Needs the option texts set first, because line counts come from them. Each option is shifted
-    /// by a running offset that starts at -112 and grows by 110 or 160. Three one-line options
-    /// therefore move by +112, +2 and -108 on y, stacking downward. The running total last goes -20
-    /// + 330 = 310, giving offsetToCenter = (774 - 310) / 2 = 232.
+    /// Needs the option texts set first, because line counts are measured from them with the font
+    /// and size SetOptionText applied. Each option is shifted by a running offset that starts at
+    /// -112 and grows by 110 plus 50 per line beyond the first (110, 160, 210 ...). Three options
+    /// that each fit on one line therefore move by +112, +2 and -108 on y, stacking downward. The
+    /// running total last goes -20 + 330 = 310, giving offsetToCenter = (774 - 310) / 2 = 232.
     /// </summary>
     public void LocateOptions()
     {
-		float increment_if_one_line = 110f;
-		float increment_if_two_line = 160f; 
-
         float offset = -112f;
         float last = -20f;
 		offsetToCenter = 0;
 
 		for (int i = 0; i < currentOptionsNumber; i++)
 		{
-			int numLines = CalcTextNumberOfLines(conversationOptions[i].text.text);
+			int numLines = CalcTextNumberOfLines(conversationOptions[i].text);
 			float heightNeeded = CalcPreferredHeightOfOption(numLines);
 
 			conversationOptions[i].GetComponentInChildren<LayoutElement>().preferredHeight = heightNeeded;
@@ -208,24 +280,15 @@
 
 			m_UIConversationRectTransform.SetHeight(heightNeeded);
 
-			if (numLines == 1)
-			{
-				conversationOptions[i].transform.localPosition -= new Vector3(0, offset, 0);
-				m_UIConversationTextRectTransform.pivot = new Vector2(m_UIConversationRectTransform.pivot.x , 0.555f);
-				
-				offset += increment_if_one_line;
-				last += increment_if_one_line;
-			}
-			else
-			{
-				// Two-line options get 26 more downward shift so their taller body sits below the
-				// previous option.
-				conversationOptions[i].transform.localPosition -= new Vector3(0, offset +26 , 0);
-				m_UIConversationTextRectTransform.pivot = new Vector2(m_UIConversationRectTransform.pivot.x , 0.54f);
-				
-				offset += increment_if_two_line;
-				last += increment_if_two_line;
-			}
+			// Every line beyond the first adds 26 more downward shift (by default) so the taller
+			// body sits below the previous option; one-line options get no extra shift.
+			conversationOptions[i].transform.localPosition -= new Vector3(0, offset + CalcExtraShiftOfOption(numLines), 0);
+			// Multi-line texts of any height keep the pivot used for two lines.
+			m_UIConversationTextRectTransform.pivot = new Vector2(m_UIConversationRectTransform.pivot.x , (numLines == 1) ? 0.555f : 0.54f);
+
+			float increment = CalcIncrementAfterOption(numLines);
+			offset += increment;
+			last += increment;
 
             // If the hero is located in the left, a horizontal offset will be added to fit the UI
             if (currentHeroPosition == HeroPosition.Left)
@@ -350,6 +413,7 @@
 	
 	/// <summary>
 	/// Font, size and text offset are applied on each call so they follow the current language.
+	/// LocateOptions measures line wrapping with this font and size, so it must run afterwards.
 	/// </summary>
 	public void SetOptionText(int _iOption, string _strText)
 	{
